`weltelio module list` fails outright when the host reports two installed modules with the same name, for instance two versions side by side. The failure hits both the plain listing and `--available`, so one repeated name hides every other module at the moment someone needs to see what is there. Both views should work on such a host. The plain listing should show each installed copy, and the Installed column of the `--available` view should show every distinct local version of a module, separated by commas. Hosts without repeated names should see the same output as today.

The failure comes from the way the installed modules are indexed. GetResourcesAsync takes what GetInstalledModulesAsync returns, drops the entries without a name, and feeds the rest to ToDictionary keyed on Name. ToDictionary throws an ArgumentException as soon as a key repeats, and the comment on _installed already admits this. Nothing around the call catches it, so a repeated name ends the method there.

What makes it worse is where the index is built. It happens before the method looks at --available, so the plain listing pays for it too, although that view has no use for the index: its rows need only each module's own name and version. A host with foo 1.3 and foo 1.4 therefore can't list anything at all, even though the list that is about to be returned is perfectly printable.

Whether a host is meant to hold two versions of one module is something I still have to check with the module service. It does not change the answer much. If it is legitimate, the command has to show it. If it is a leftover from a half-finished upgrade, a list command is probably the first thing someone runs to find out, and it should report the state rather than fall over on it.

The smallest repair would be to keep the dictionary and let one entry win, by grouping first and taking the first or last of each group. I don't want that. The Installed column would then say 1.3 for a host that also has 1.4, and which of the two appears would depend on the order the service returns them in. That trades a loud failure for a quietly wrong table.

Moving the dictionary below the --available check is the other tempting option. It would cure the plain listing and leave the catalog view broken in just the same way, so it solves half the problem. The real mismatch is that the field promises one module per name while the data makes no such promise, so the field's shape is what should change.

A lookup fits: ToLookup takes the same key selector, accepts repeated keys, and keeps the elements of each group in the order they came. It also answers an absent name with an empty sequence, so the display code no longer needs a separate branch for modules that are not installed. The field can start as an empty lookup, which keeps the present behaviour of having something harmless to read before GetResourcesAsync has filled it.

Take foo 1.3 and foo 1.4 installed, with the catalog offering foo 2.0. Today ToDictionary throws on the second foo and no table appears in either view. With the lookup, the plain view gets two rows, foo with 1.3 and foo with 1.4, because the installed list itself is returned as it is. The catalog view gets a single row, foo, 2.0, and "1.3, 1.4" under Installed. With only foo 1.3 installed, the row is foo, 2.0, 1.3, exactly what the existing comment gives as its example.

The cell text deserves a small method of its own, since the row projection is already dense. It joins the versions of one name with a comma and a space. Two copies that carry the same version print it once, because repeating 1.3 in a catalog row tells the reader nothing; the plain view still shows both copies. A copy without a version contributes nothing, so a module whose only copy lacks one gives an empty cell, as it does now, and a missing one never leaves a stray comma between the others. A catalog entry without a name also keeps its empty cell.

I leave the versions in the order the host reports them. Sorting them as plain strings would put 1.10 ahead of 1.9, and parsing them properly would mean deciding what a module version may look like, prerelease suffixes included. That is a separate question from making the list work, and the reported order is at least predictable for a given answer from the service.

The rest needs little. IsInstalled still matches by name alone, so the check becomes a Contains on the lookup with the same null guard, and one copy or several both count as installed. Column widths are taken from the longest cell, so a longer list such as "1.3, 1.4, 1.5" simply widens the column. The constructor takes no arguments and stays that way, which is all the parent module command relies on when it adds this one. The comments that speak of a single cached module or of ToDictionary throwing would become false, so they have to follow.

A test should feed a stubbed module service two installed modules named foo, at 1.3 and 1.4, and check both views: two rows without --available, and "1.3, 1.4" beside the catalog entry with it, with IsInstalled true on that entry. Beyond that I would pin a single installed copy giving just its version, two copies of the same version giving it once, one copy without a version beside one that has it giving no stray comma, and a catalog module that is not installed giving an empty cell with IsInstalled false.

@@ -1,9 +1,9 @@
 /*
  * Lists modules as a bordered text table. GetResourcesAsync always reads the installed modules and
- * caches them by name. With --available it fetches the Registry catalog instead, honouring the
- * prerelease option, and marks each entry as installed or not. DisplayResources reads the same
- * flag and the cache, so it depends on GetResourcesAsync having run first. It then adds an
- * Installed column that shows the local version.
+ * groups them by name, since a host can report one name more than once. With --available it fetches
+ * the Registry catalog instead, honouring the prerelease option, and marks each entry as installed
+ * or not. DisplayResources reads the same flag and the groups, so it depends on GetResourcesAsync
+ * having run first. It then adds an Installed column that shows every distinct local version.
  */
 using System.CommandLine;
 using System.Text;
@@ -21,10 +21,12 @@
     private readonly Option<bool> _available = new("--available") { Description = "What the Registry offers instead: the catalog a host picks from (`module install <name>[@version]`)" };
 
     /// <summary>
-    /// Filled by GetResourcesAsync and read by DisplayResources. Modules without a name are left
-    /// out. Two installed modules with the same name would make ToDictionary throw.
+    /// The installed modules grouped by name. Filled by GetResourcesAsync and read by
+    /// DisplayResources. Modules without a name are left out. Installed modules that share a name
+    /// stay together in one group, in the order the host reports them. A name that is not
+    /// installed gives an empty group.
     /// </summary>
-    private Dictionary<string, Module> _installed = new();
+    private ILookup<string, Module> _installed = Enumerable.Empty<Module>().ToLookup(m => m.Name!);
 
     public ListModulesCommand() : base("list", "List the modules on this host, or what the Registry offers", "Modules", new PrereleaseOption())
     {
@@ -37,7 +39,11 @@
 
         IReadOnlyList<Module> installed = await moduleService.GetInstalledModulesAsync();
 
-        _installed = installed.Where(m => m.Name != null).ToDictionary(m => m.Name!, m => m);
+        // A lookup rather than a dictionary: a repeated name is something to show, not a reason to
+        // fail the whole listing.
+        _installed = installed
+            .Where(m => m.Name != null)
+            .ToLookup(m => m.Name!);
 
         // Without --available, the installed list is returned as it is, and IsInstalled is left
         // unset.
@@ -47,9 +53,9 @@
         IReadOnlyList<Module> modules = await moduleService.GetModulesAsync(GetValue<bool, PrereleaseOption>());
 
         // Matches by name only: a catalog entry counts as installed whatever version is on the
-        // host.
+        // host, and however many copies of it there are.
         foreach (Module module in modules)
-            module.IsInstalled = module.Name != null && _installed.ContainsKey(module.Name);
+            module.IsInstalled = module.Name != null && _installed.Contains(module.Name);
 
         return modules;
     }
@@ -68,10 +74,11 @@
 
         string[] headers = availableView ? ["Name", "Version", "Installed"] : ["Name", "Version"];
 
-        // The third column holds the installed version, or stays empty if the module is absent.
-        // For example, catalog foo 2.0 with foo 1.3 installed gives the row foo | 2.0 | 1.3.
+        // The third column holds the installed versions, or stays empty if the module is absent.
+        // For example, catalog foo 2.0 with foo 1.3 installed gives the row foo | 2.0 | 1.3. With
+        // foo 1.4 installed beside it, the row is foo | 2.0 | 1.3, 1.4.
         List<string[]> rows = modules.Select(m => availableView
-            ? new[] { m.Name ?? "", m.Version ?? "", m.Name != null && _installed.TryGetValue(m.Name, out Module? installed) ? installed.Version ?? "" : "" }
+            ? new[] { m.Name ?? "", m.Version ?? "", FormatInstalledVersions(m.Name) }
             : new[] { m.Name ?? "", m.Version ?? "" }).ToList();
 
         // Each column is as wide as its header or its longest cell. For "Name" with "core" and
@@ -99,4 +106,22 @@
     /// Does nothing: this command produces output only through DisplayResources.
     /// </summary>
     protected override void DisplayResource(Module resource) { }
+
+    /// <summary>
+    /// The text of the Installed column for one module name: its local versions, separated by
+    /// commas, in the order the host reports them. Copies with the same version show it once, and
+    /// copies without a version are passed over. Empty if the module is not installed.
+    /// </summary>
+    private string FormatInstalledVersions(string? name)
+    {
+        if (name == null)
+            return "";
+
+        IEnumerable<string> versions = _installed[name]
+            .Select(m => m.Version ?? "")
+            .Where(version => version.Length > 0)
+            .Distinct();
+
+        return string.Join(", ", versions);
+    }
 }
